The four hands-on parts of the tutorial (moving, shooting, picking up a gun, picking up armour) each end a flat 15 seconds after they start, even when the player is halfway through. Someone who begins shooting late, or is walking to a second piece of armour, is frozen behind the next prompt, which teaches them nothing.

A player who is making real progress should get more time, up to 45 seconds per part. An idle player, or one barely drifting, should still move on after 15 seconds. The 1.5 second pause after a finishing pickup should always play in full.

The four hands-on steps are 2, 4, 6 and 8. Each hides its prompt, plays the forward sound, unfreezes input, shows the gameplay UI and then starts a 15 second wait that calls AdvanceTutorial if the step is still current. That wait is set up once, when the step begins, and nothing the player does afterwards touches it. The player methods add to totalMoveDist, totalShootTime and totalPickups, but those totals only matter when they reach their goal. The timer never learns that the player is partway there.

The timer itself is sound in purpose: somebody who puts the phone down, or cannot find the control, has to be carried forward. The fault is that it measures time since the step began, while what I actually want to know is how long the player has been stuck. For a player who does nothing those are the same number, and for everyone else they differ.

Shooting shows it clearly. The goal is more than 2 seconds of shooting in total. Suppose the player spends 14 seconds looking around and then holds the trigger. Under the present lines the wait fires at 15 seconds with about 1 second on totalShootTime, and the step ends in the middle of the burst. With the wait measured from the last progress, every PlayerShot call renews it, totalShootTime passes 2 shortly after the 16 second mark, and the step ends because the player did the thing.

Armour is the worse case, since it needs two pickups. Say the first comes at 10 seconds and the second would come at 18. Today the step is over at 15 and the second piece is never collected. Under the new rule the first pickup at 10 allows until 25, the second lands at 18, and the step closes at 19.5 after its usual pause.

The pickup pause has the same weakness on a smaller scale. PlayerPickedUpSMG schedules the advance 1.5 seconds later so the player can see what they picked up. If the gun is picked up at 14 seconds, the fallback still fires at 15 and trims that pause to 1 second. I want it to end at 15.5, which means the fallback has to step aside once the goal is met, and not merely be pushed back.

The simplest answer would be a larger constant, say 30 in place of 15. I reject it because it makes the idle player wait twice as long and still cuts off anyone who starts late enough. Starting a fresh WaitThenDo on every bit of progress does not work either: the older waits would still be pending and would still fire, because their only check is that the step has not changed. So one coroutine per step, comparing the clock with a stored time of last progress, is the natural shape.

That coroutine, WatchPractice, looks at two limits each frame: 15 seconds since lastProgressTime, and 45 seconds since the step began. The second exists because renewals alone could stretch the movement step a long way. A player who covers one unit every 10 seconds never goes idle, yet needs over 200 seconds to pass 20 units. With the ceiling they are moved on at 45. Three times the idle limit feels generous for a lesson this small without turning it into a stall.

Movement needs care about what counts as progress. PlayerMoved is probably called very often while the character is in play, and the distance it passes may be a tiny settling amount and not a walk. If every call renewed the wait, a character trembling in place could hold an idle player until 45 seconds, which is worse than today. I therefore renew only when totalMoveDist crosses a whole unit. Going from 3.4 to 3.9 does nothing, and going from 3.9 to 4.1 renews. A drift of 0.001 per call over 900 calls comes to 0.9 and never renews at all.

Shooting does not need such a filter. PlayerShot adds to a total with a goal just above 2 seconds, so any call is evidence that the player has found the trigger, and the total itself bounds how much renewal it can cause. Tapping now and then keeps the step open, but never past the 45 second ceiling.

For pickups I want one path that finishes a step. CompletePractice sets practiceComplete, remembers the current step and schedules the advance after 1.5 seconds. The watcher's loop stops as soon as that flag is set, so even a pickup at 44 seconds gets its full pause and ends at 45.5, slightly beyond the ceiling, which I accept on purpose. Later pickups during the pause return early. Today they schedule extra waits that do nothing, because the first one has already moved the step on, so the result is unchanged. The flag has to be cleared at the start of each practice step, or step 8 would begin with step 6's completion still set and have no fallback.

The four cases run the same four calls in the same order before anything else, so I move them into BeginPractice together with the reset of the flag and the progress time. This matters beyond tidiness: the reset and the watcher have to start together, and four copies would be four chances to forget one. Step 6 also sets the SMG animator after showing the UI, and that stays after the shared part. The watcher only compares times on its first pass, so starting it just before the animator call changes nothing the player can see.

Outside callers keep working. The tutorial's buttons call AdvanceTutorial with a step number and the tests do the same, and neither its signature nor its rule changes. If a button or a test moves the tutorial on while a watcher is running, the watcher sees a different tutorialStep on its next pass and ends. The public player methods keep their names and parameters as well. The only thing a caller notices is that a practice step can now last longer than 15 seconds.

Two comments become false and have to move with the behaviour. The overview says even steps start a fallback timer, which now describes something different for steps 2, 4, 6 and 8. The notes on the pickup methods explain an inner check and harmless extra timers that no longer exist there. I would sooner state the new rule beside the limits themselves, where someone tuning them will look.

Tests should pin the idle case first: enter step 2, do nothing, and expect step 3 at 15 seconds and not before. Then the renewals: shooting that begins at 14 seconds must survive the 15 second mark, and one armour pickup at 10 seconds must keep step 8 open until 25. Then the ceiling, by moving one unit every 10 seconds and expecting the step to end at 45. Small movements that never add up to a whole unit must not delay the 15 second exit.

Last, a test should pick up the SMG at 14 seconds and expect the advance at 15.5, then carry on into step 8 and confirm that an idle player still leaves it after 15 seconds. That second half is what catches a practiceComplete flag left over from the earlier step. Frame timing means each of these should allow a small tolerance, because both the present waits and the new watcher act on the first frame after their time is up.

@@ -2,7 +2,9 @@
  * Runs a single-player tutorial as a numbered step machine on top of the match flow. Player
  * actions (moving, shooting, pickups) and fallback timers both call AdvanceTutorial with the step
  * they expect, and only a call matching the current step moves it on. Odd steps mostly show a
- * prompt and freeze input, while even steps hide it, unfreeze input and start a fallback timer.
+ * prompt and freeze input, while even steps hide it and unfreeze input. Steps 2, 4, 6 and 8 are
+ * practice steps: they move on by themselves once the player stops making progress, or when they
+ * reach a fixed maximum length.
  * Later steps scatter loot, spawn bots near the player and end with a summary prompt. The final
  * step leaves the Photon room and either returns to the start menu or joins a random match.
  */
@@ -53,6 +55,29 @@
 	private int totalPickups = 0;
 	private float totalShootTime = 0;
 
+	/// <summary>
+	/// A practice step (2, 4, 6 or 8) is skipped after this many seconds without any progress.
+	/// </summary>
+	private const float PRACTICE_IDLE_LIMIT = 15f;
+
+	/// <summary>
+	/// However much progress is made, an unfinished practice step is skipped after this many
+	/// seconds.
+	/// </summary>
+	private const float PRACTICE_TIME_LIMIT = 45f;
+
+	/// <summary>
+	/// Seconds between the pickup that finishes a practice step and the next prompt.
+	/// </summary>
+	private const float PRACTICE_COMPLETE_DELAY = 1.5f;
+
+	/// <summary>
+	/// Both are reset whenever a practice step begins. practiceComplete is set once a pickup has
+	/// met the goal and only the delay before the next prompt is left.
+	/// </summary>
+	private float lastProgressTime = 0;
+	private bool practiceComplete = false;
+
     private bool playedEndSound = false;
 
 	public static TutorialManager Current() {
@@ -99,25 +124,31 @@
 
 	/// <summary>
 	/// Distance accumulates across calls. Once the total passes 20, step 2 ends; for example, calls
-	/// of 8, 8 and 5 reach 21 on the third call.
+	/// of 8, 8 and 5 reach 21 on the third call. Only crossing a whole unit counts as progress, so
+	/// tiny movements of an idle character do not hold the step open.
 	/// </summary>
 	public void PlayerMoved(float dist) {
 		if (tutorialStep == 2) {
+			float previousDist = totalMoveDist;
 			totalMoveDist += dist;
 
 			if (totalMoveDist > 20) {
 				AdvanceTutorial(2);
 			}
+			else if (Mathf.Floor(totalMoveDist) > Mathf.Floor(previousDist)) {
+				MarkProgress();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Shooting time is summed from per-frame deltas, so more than 2 seconds of shooting in total,
-	/// not necessarily continuous, ends step 4.
+	/// not necessarily continuous, ends step 4. Every call counts as progress.
 	/// </summary>
 	public void PlayerShot(float deltaTime) {
 		if (tutorialStep == 4) {
 			totalShootTime += deltaTime;
+			MarkProgress();
 
 			if (totalShootTime > 2) {
 				AdvanceTutorial(4);
@@ -126,34 +157,27 @@
 	}
 
 	/// <summary>
-	/// The 1.5 second delay lets the player see the pickup before the next prompt, and the inner
-	/// check avoids acting if the step moved on meanwhile.
+	/// A single pickup is all step 6 asks for, so the first one finishes the step.
 	/// </summary>
 	public void PlayerPickedUpSMG() {
 		if (tutorialStep == 6) {
-			StartCoroutine(WaitThenDo(1.5f, () =>{
-				if (tutorialStep == 6) {
-					AdvanceTutorial(6);
-				}
-			}));
-		}
-	}
-
-	/// <summary>
-	/// Each call at step 8 counts one pickup, and the advance is scheduled from the second onward.
-	/// Extra scheduled timers are harmless because AdvanceTutorial ignores a step that has already
-	/// passed.
+			CompletePractice();
+		}
+	}
+
+	/// <summary>
+	/// Each call at step 8 counts one pickup. The first restarts the idle wait, which gives the
+	/// player time to reach another piece, and the second finishes the step.
 	/// </summary>
 	public void PlayerPickedUpArmor() {
 		if (tutorialStep == 8) {
 			totalPickups++;
 
 			if (totalPickups >= 2) {
-				StartCoroutine(WaitThenDo (1.5f, () => {
-					if (tutorialStep == 8) {
-						AdvanceTutorial(8);
-					}
-				}));
+				CompletePractice();
+			}
+			else {
+				MarkProgress();
 			}
 		}
 	}
@@ -183,19 +207,7 @@
 				break;
 
 			case 2:
-				prompt1.SetActive(false);
-				SoundManager.PlaySound2D(GameSound.Menu_Forward);
-				InputManager.Unfreeze();
-
-				UIManager.Instance().ShowGameplayUI();
-
-				// Fallback: if the player has not moved far enough within 15 seconds, the tutorial
-				// moves on anyway.
-				StartCoroutine(WaitThenDo(15, () => {
-					if (tutorialStep == 2) {
-						AdvanceTutorial(2);
-					}
-				}));
+				BeginPractice(prompt1);
 				break;
 
 			case 3:
@@ -208,17 +220,7 @@
 				break;
 
 			case 4:
-				prompt2.SetActive(false);
-				SoundManager.PlaySound2D(GameSound.Menu_Forward);
-				InputManager.Unfreeze();
-
-				UIManager.Instance().ShowGameplayUI();
-
-				StartCoroutine(WaitThenDo(15, () => {
-					if (tutorialStep == 4) {
-						AdvanceTutorial(4);
-					}
-				}));
+				BeginPractice(prompt2);
 				break;
 
 			case 5: {
@@ -254,19 +256,9 @@
 				break;
 
 			case 6:
-				prompt3.SetActive(false);
-				SoundManager.PlaySound2D(GameSound.Menu_Forward);
-				InputManager.Unfreeze();
-
-				UIManager.Instance().ShowGameplayUI();
+				BeginPractice(prompt3);
 
 				smgAnimator.SetBool("Tutorial", true);
-
-				StartCoroutine(WaitThenDo(15, () => {
-					if (tutorialStep == 6) {
-						AdvanceTutorial(6);
-					}
-				}));
 				break;
 
 			case 7: {
@@ -308,17 +300,7 @@
 				break;
 
 			case 8:
-				prompt4.SetActive(false);
-				SoundManager.PlaySound2D(GameSound.Menu_Forward);
-				InputManager.Unfreeze();
-
-				UIManager.Instance().ShowGameplayUI();
-
-				StartCoroutine(WaitThenDo(15, () => {
-					if (tutorialStep == 8) {
-						AdvanceTutorial(8);
-					}
-				}));
+				BeginPractice(prompt4);
 				break;
 
 			case 9: {
@@ -432,6 +414,68 @@
 				break;
 		}
 	}
+
+	#region practice steps
+	/// <summary>
+	/// Hands control to the player for the step that has just become current: hides its prompt,
+	/// unfreezes input and starts watching for a lack of progress.
+	/// </summary>
+	private void BeginPractice(GameObject prompt) {
+		prompt.SetActive(false);
+		SoundManager.PlaySound2D(GameSound.Menu_Forward);
+		InputManager.Unfreeze();
+
+		UIManager.Instance().ShowGameplayUI();
+
+		practiceComplete = false;
+		lastProgressTime = Time.time;
+		StartCoroutine(WatchPractice(tutorialStep));
+	}
+
+	/// <summary>
+	/// Restarts the idle wait of the current practice step. It does not extend the step beyond
+	/// PRACTICE_TIME_LIMIT.
+	/// </summary>
+	private void MarkProgress() {
+		lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the current practice step after a short delay that lets the player see the pickup. The
+	/// fallback stands down meanwhile, and further pickups during the delay are ignored.
+	/// </summary>
+	private void CompletePractice() {
+		if (practiceComplete) return;
+
+		practiceComplete = true;
+
+		int step = tutorialStep;
+		StartCoroutine(WaitThenDo(PRACTICE_COMPLETE_DELAY, () => {
+			AdvanceTutorial(step);
+		}));
+	}
+
+	/// <summary>
+	/// Fallback for a practice step. It moves the tutorial on when the player has been idle for too
+	/// long or the step has reached its maximum length, and ends quietly when the step is finished
+	/// in any other way.
+	/// </summary>
+	private IEnumerator WatchPractice(int step) {
+		float startTime = Time.time;
+
+		while (tutorialStep == step && !practiceComplete) {
+			bool idle = Time.time - lastProgressTime >= PRACTICE_IDLE_LIMIT;
+			bool outOfTime = Time.time - startTime >= PRACTICE_TIME_LIMIT;
+
+			if (idle || outOfTime) {
+				AdvanceTutorial(step);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+	#endregion
 
 	protected override void OnApplicationPause(bool pause) {
 
